The heartbeat response editor has three address pickers for the input side and three for the output side, and nothing notices when one address is chosen twice on the same side. A heartbeat set up that way cannot tell its status, LSB and MSB signals apart, and the mistake stays silent.

The editor's view model should be able to say, whenever it is asked, which addresses are used more than once on each side, and whether there is any such clash at all. Pickers left empty must not count. Choosing and storing addresses must work as before; this only reports.

The view model gives the heartbeat editor six address pickers, in two groups of three: status, LSB and MSB for the input side, and the same three for the output side. As the header comment says, each picker reads and writes one address string on HeartbeatInSetting or HeartbeatOutSetting. Each is therefore bound on its own, and no member relates the three values of a side to each other.

That is the gap. The three addresses of a side are meant to carry different things, a status signal and two parts of a value, but the class has no place where they are compared. If the user picks one address for both LSB and MSB, the working copy simply holds the same string twice. The user probably finds out only when the heartbeat misbehaves on the device, which is a long way from the screen where the slip was made.

I want the view model to answer the question itself, since it already knows which fields belong together and already casts the copy to HeartbeatSetting. I add DuplicateInputAddresses next to the input pickers and DuplicateOutputAddresses next to the output pickers. HasDuplicateAddresses joins the two for a caller that only needs a yes or no. Returning the addresses, and not just a flag, lets a message tell the user which one to look for.

The other obvious route is to refuse the second choice at the moment it is made, or to hide addresses that are already taken. I decide against both. Exchanging two addresses, say LSB and MSB, normally passes through a moment when both pickers hold the same one, and a strict setter would make that awkward. A setting already stored with a repeated address also has to open and be editable as it does now. Reporting leaves the decision to whoever uses the view model.

I keep the sides apart on purpose. Input and output addresses belong to two different settings, and I have no ground here for calling an address that occurs once on each side a mistake. So each property compares only its own three values, and HasDuplicateAddresses is true when at least one side has a clash of its own.

Take an input side with status "X10", LSB "X11" and MSB "X11". At present the copy holds these three strings and the view model offers nothing that mentions the repetition. With the new members, DuplicateInputAddresses gives a list with the single entry "X11", and HasDuplicateAddresses is true whatever the output side holds. If all three pickers hold "X11", the list still has one entry, because equal addresses are grouped and each group contributes its key once.

Empty pickers need care. A fresh setting with status "Y20" and nothing chosen for LSB and MSB would look like a clash if blank values were compared like any others. FindDuplicates drops null and empty strings before grouping, so this case gives an empty list and, with a clean input side, false. Both forms are skipped because I do not want the answer to depend on which one an unset address happens to have. The comparison is otherwise exact, which suits values chosen from a list; "X11" and "x11" count as different.

The values are computed from the copy on every read instead of being kept in a field. A stored result would have to be kept in step with all six setters and could go stale if something else writes to the copy. The price is that nothing announces a change, so a view that binds to these properties once does not follow later picks. The summary comments say so. The natural use is to ask at a definite moment, for instance before the edited copy is taken over, and whether the managing view model should do that is a separate step.

Little else has to move. ResponseManagementViewModel builds this class with the source setting and the working copy, and the constructor keeps that signature, so this call compiles and behaves as it does today. The new properties are read-only and the picker properties keep their names. The only new import is System.Collections.Generic for IReadOnlyList; System.Linq is already there. I also extend the header comment, because the fact that the pickers of one side share a list is exactly what makes a repeated choice possible.

A test should pin down three different addresses giving an empty list, two equal ones giving one entry, three equal ones still giving one entry, and two unset ones giving none, for both sides. It should also check that one address present once on each side leaves HasDuplicateAddresses false. A last case should change an address on the copy after the first read and confirm that the next read reflects it, since that is the behaviour a cached result would break.

@@ -3,7 +3,8 @@
  * address pickers and a timeout field to the working copy, which it treats as a HeartbeatSetting.
  * Each picker gets a getter and a setter lambda that read and write one address string on
  * HeartbeatInSetting or HeartbeatOutSetting. The lists of IO items the pickers offer are taken
- * once, when the view model is built.
+ * once, when the view model is built. The three pickers of a side share one list, so the same
+ * address can be chosen twice; the duplicate properties report this but do not prevent it.
  */
 using DALMELIO.Core;
 using DALMELIO.Core.Enums;
@@ -16,6 +17,7 @@
 using DALMELIO.Models.Base.Specific.Enums;
 using DALMELIO.Presentation.ViewModels.Property.IOItem;
 using DALMELIO.Services.Zalnovio.Response;
+using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Models.Base.Specific.IOItems;
 
@@ -44,6 +46,19 @@
         public ResponseSubjectViewModel HeartbeatInStatusrIoAddressViewModel { get; set; }
         public ResponseSubjectViewModel HeartbeatInLsbIoAddressViewModel { get; set; }
         public ResponseSubjectViewModel HeartbeatInMsbIoAddressViewModel { get; set; }
+        /// <summary>
+        /// Addresses held by more than one of the three input pickers, each listed once; empty
+        /// when there is no clash. Computed from the copy on every read, without any change
+        /// notification.
+        /// </summary>
+        public IReadOnlyList<string> DuplicateInputAddresses
+        {
+            get
+            {
+                var setting = ((HeartbeatSetting)CloneSetting).HeartbeatInSetting;
+                return FindDuplicates(setting.StatusAddress, setting.LSBAddress, setting.MSBAddress);
+            }
+        }
 
         /// <summary>
         /// Output side of the heartbeat, with the same three addresses as the input side.
@@ -51,6 +66,31 @@
         public ResponseSubjectViewModel HeartbeatOutStatusrIoAddressViewModel { get; set; }
         public ResponseSubjectViewModel HeartbeatOutLsbIoAddressViewModel { get; set; }
         public ResponseSubjectViewModel HeartbeatOutMsbIoAddressViewModel { get; set; }
+        /// <summary>
+        /// Same as DuplicateInputAddresses, but for the three output pickers.
+        /// </summary>
+        public IReadOnlyList<string> DuplicateOutputAddresses
+        {
+            get
+            {
+                var setting = ((HeartbeatSetting)CloneSetting).HeartbeatOutSetting;
+                return FindDuplicates(setting.StatusAddress, setting.LSBAddress, setting.MSBAddress);
+            }
+        }
+
+        /// <summary>
+        /// True when the input side or the output side uses one address more than once. An address
+        /// that occurs once on each side is not a clash. Like the two lists, this is computed on
+        /// every read, without any change notification.
+        /// </summary>
+        public bool HasDuplicateAddresses
+        {
+            get
+            {
+                return DuplicateInputAddresses.Count > 0 || DuplicateOutputAddresses.Count > 0;
+            }
+        }
+
         /// <summary>
         /// The copy is cast to HeartbeatSetting in every lambda, so it must actually be a
         /// HeartbeatSetting; ResponseManagementViewModel passes one for ResponseMode.Heartbeat.
@@ -165,5 +205,19 @@
             ioItem: ((HeartbeatSetting)CloneSetting).TimeoutLimit,
             headerKey: "Response.HeartbeatTimeoutLimit");
         }
+
+        /// <summary>
+        /// Returns every address that occurs more than once, in order of first appearance. Null
+        /// and empty strings stand for pickers without a choice and are ignored.
+        /// </summary>
+        private static IReadOnlyList<string> FindDuplicates(params string[] addresses)
+        {
+            return addresses
+                .Where(address => !string.IsNullOrEmpty(address))
+                .GroupBy(address => address)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
     }
 }
